Calculated dates take a two-digit year literally, so 23, 5, 1 becomes a day in the year 23. Years 1 to 49 should mean 2001 to 2049, and 50 to 99 should mean 1950 to 1999, so short-year data gives usable dates. Other years must behave as now.

The function converts its first parameter to an integer and uses that as the year without further interpretation. Zero is the only special case, and only because it is the fallback for a value that cannot be converted and makes the DateTime constructor throw. A short year such as 23 is a valid DateTime year, so nothing fails: the attribute quietly holds a date about two thousand years too early. That is worse than an error, because it can go unnoticed until someone sorts, compares or stores the value.

I want to settle the century right after the year is converted, before anything uses it. The framework's calendar can expand short years too, but its cut-off can depend on machine or culture settings, and the same calculated attribute should not give different dates on different servers. A fixed pivot of 50 held in a private constant is predictable and easy to state in the class summary. Throwing for short years is the other choice, but it would reject input whose meaning is usually plain.

With 23, 5, 1 the year stays 23 today and the result is 0023-05-01; with the new rule the year becomes 2023 and the result is 2023-05-01. With 75 as the year, today's value is 75 and the new one is 1975. The boundaries are 49, which gives 2049, and 50, which gives 1950. Anything from 100 up is left untouched, as are negative values. Zero has to stay zero: expanding it to 2000 would turn an unreadable year into a believable date and hide the failure. The cost is that a year typed as 00 still throws, since it cannot be told apart from the fallback.

The visible loss is that a formula can no longer produce a date in the years 1 to 99, which I accept because such dates are very unlikely to be intended here. The constructor keeps its signature, so the factory code that creates the function with its validation flag needs no change. Tests should pin years 1, 49, 50, 99 and 100, plus a zero and an unconvertible year that both still throw.

@@ -4,10 +4,16 @@
 {
     /// <summary>
     /// Convert three numeric values to a date.  Expected to be in the form
-    /// year, month, day.
+    /// year, month, day.  Years 1 to 49 are read as 2001 to 2049, and years 50 to 99
+    /// as 1950 to 1999.
     /// </summary>
     internal class DateFunction : Function, ISimpleFunction
     {
+        /// <summary>
+        /// Two-digit years below this value belong to the 2000s, the others to the 1900s.
+        /// </summary>
+        private const int TwoDigitYearPivot = 50;
+
         /// <summary>
         ///  Constructor
         /// </summary>
@@ -42,6 +48,12 @@
             }
             // Unconvertible parts become 0. A year of 0 makes the DateTime constructor throw.
             int year = EquationProcessor.ConvertToInt32(functionParams[0], 0);
+            // A two-digit year is moved into its century. A year of 0 is left alone, so that an
+            // unconvertible year still throws instead of turning into 2000.
+            if (year > 0 && year < 100)
+            {
+                year += year < TwoDigitYearPivot ? 2000 : 1900;
+            }
             int month = EquationProcessor.ConvertToInt32(functionParams[1], 0);
             int day = EquationProcessor.ConvertToInt32(functionParams[2], 0);
 
